On the stock detail page, every tab that has been opened keeps running after the user moves to another one, and each quote response refreshes all of them. The chart view on QUOTE is started by a quote response even when the page opens on DEPTH and QUOTE has never been shown, before it has been given an instrument.

Only the tab on screen should be live. Leaving a tab should stop its view, coming back should start it again, and quote responses and page exit should affect only the selected tab. Hidden tabs then cost nothing and catch up when shown.

The page builds each tab view the first time its position is selected and calls `onAppearing` on it at that moment. After that, nothing in the tab code ever calls `onDisappearing` for a single tab. When a title is already in `cacheWigdetList`, `loadDataAndViewForPositionSelected` simply returns, so going back to a tab neither starts nor stops anything. The only place that stops views is the page's own `OnDisappearing`, which stops them all together.

The quote callback makes this worse. On a response code of 1, `ShowQuotesResponse` calls `onAppearing` on `BaikaiOldView`, `StockChartInfoView` and `StockInfoView`, whichever of them are not null. For someone who has looked at all three tabs, each response wakes three views while only one can be read. I do not know exactly what each view does in `onAppearing`, but it is probably work such as binding data or asking for updates, and it is wasted on a hidden tab.

The null checks also fail to say what they seem to say. `BaikaiOldView` and `StockInfoView` are created on first display, so for them non-null does mean built. `StockChartInfoView` is made in the constructor, as the comment above the QUOTE branch explains, so its check always passes. It receives `setScriptModel` only in the QUOTE branch, which means a quote response can start it before it has an instrument.

That is an ordinary path rather than a rare one, because the watchlist opens this page at index 1. Take that case under the present lines. DEPTH is built and gets `onAppearing` once, and a successful response gives it a second call. The same response also calls `onAppearing` on `StockChartInfoView`, which has had no `setScriptModel` call, and leaving the page calls `onDisappearing` on it. Under the new lines DEPTH still gets its two calls, while the chart view gets none until QUOTE is selected.

The second example is a page opened on QUOTE where the user visits DEPTH, then INFO, then QUOTE again. Today all three views are running by the end, and the return to QUOTE does nothing because its title is cached. With the change, each move stops the view being left and starts the view being entered. At the end only QUOTE is running, and closing the page makes one `onDisappearing` call instead of three.

To get there I need to know which view is running, and that is not the same as which tab is selected. After `OnDisappearing` a tab is still selected, but its view is stopped until a quote response arrives. I therefore keep the running tab's title in `activeTabTitle`, with null meaning that none is running. If I derived the view to stop from the carousel position instead, switching tabs in that gap would stop the same view twice.

All starts go through `startTabView` and all stops go through `stopActiveTabView`. When `startTabView` is asked for a different title, it stops the running view first and only then calls `onAppearing` on the new one. I want that order because these views all show the same instrument and may share something beneath them, such as a price subscription. If the old view cleaned up last, it could take away what the new view has just set up.

When `startTabView` gets the title that is already running, it calls `onAppearing` again without stopping the view. The quote callback relies on this today: the visible tab is started when it is built and then refreshed when the data arrives. I keep that behaviour, so the selected tab sees the same calls as before on a normal opening. Restarting a stopped view is not a new demand either, since hiding and showing the page already takes built views through `onDisappearing` and then `onAppearing`.

One alternative is to make the chart view lazy as well, so that its null check becomes meaningful. The comment says `OnScreenLandscape` reads the instance made in the constructor, so that would spread into the landscape path, and hidden tabs would still keep running. Another is a shared interface for the three views, but that means changing their classes for very little gain. With three titles, two short switches inside this page are enough, and they match the title comparisons used when the views are built.

The callback needs some care about threads. Its failure branch goes through `Device.BeginInvokeOnMainThread`, which suggests that the response may arrive on another thread. Carousel selections presumably arrive on the main thread and now change `activeTabTitle`, so I run the tab refresh on the main thread too. The page can be hidden before that queued work runs, so it checks `isPageShown` again. Without that second check, a late refresh could start a view just after the page has stopped it.

A response can also arrive before the carousel has reported any position. `refreshSelectedTabView` returns while `CurrentCarouselIndex` is below 0, because no tab has been built at that point. Nothing is lost, since the view is started with `scripModel` as soon as its position is selected. In the present code that same moment is another way for the chart view to be started without an instrument.

Building stays lazy, and `cacheWigdetList` still guarantees a single build per title. Within each branch the order is unchanged: `setScriptModel`, then the start, then the assignment to `contentView.Content`. If a request fails after the page returns, the selected view stays stopped as it does now, and leaving again finds `activeTabTitle` null and calls nothing. What does change is that going back to a cached tab now starts it straight away, without waiting for a response.

There is a visible cost. While a user drags between tabs, the neighbouring page may briefly show old or cleared values, because its view starts only when its position is selected. I accept this, since the view refreshes on arrival and the alternative is to keep hidden tabs running. It still has to be checked on a device how each view looks after `onDisappearing`, the chart above all. Several comments also promise that all built tabs are refreshed, including the summary at the top, so they have to follow the new behaviour.

A test should use views that record their calls. Opening at index 1 with a successful response should leave the chart view with no calls at all. Moving from QUOTE to DEPTH and back should give the chart start, stop, start, with its stop coming before the first DEPTH start. A response while INFO is selected should touch only INFO, and hiding the page should stop INFO exactly once. A response whose queued refresh runs after the page is hidden should start nothing.

@@ -3,9 +3,11 @@
  * horizontal carousel, and buy and sell buttons. The constructor fills the carousel with one
  * spinner placeholder per tab title from filterJson, and the first time a position is selected its
  * real view is built and swapped in. Each OnAppearing registers the orientation handlers if needed
- * and requests quotes, whose callback refreshes the header and any tab views already built, while
- * OnDisappearing unregisters and releases them. Rotation is allowed according to the selected tab,
- * and the landscape chart is pushed as a modal page that closes through CloseTradingViewLandscape.
+ * and requests quotes, whose callback refreshes the header and the selected tab's view, while
+ * OnDisappearing unregisters them and stops that view. Selecting another tab also stops the view
+ * being left, so at most one tab view runs at a time. Rotation is allowed according to the
+ * selected tab, and the landscape chart is pushed as a modal page that closes through
+ * CloseTradingViewLandscape.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,11 @@
         /// instance.
         /// </summary>
         private List<string> cacheWigdetList;
+        /// <summary>
+        /// Title of the tab whose view is running, meaning it got onAppearing and no onDisappearing
+        /// since; null when no tab view is running.
+        /// </summary>
+        private string activeTabTitle;
         private int rowheight = 45;
         private bool isFinancialDataLoaded;
         private bool isSummaryDataLoaded;
@@ -212,6 +219,8 @@
 
             if (cacheWigdetList.Contains(title))
             {
+                // Already built, but stopped when its tab was left, so it only has to start again.
+                startTabView(title);
                 return;
             }
             cacheWigdetList.Add(title); 
@@ -221,25 +230,86 @@
             var contentView = (ContentView) CarouselView.ItemsSource.GetItem(position);
 
             // QUOTE reuses the StockChartInfoView made in the constructor, which OnScreenLandscape
-            // reads; DEPTH and INFO views are created here, so they stay null until first shown,
-            // and the null checks in ShowQuotesResponse and OnDisappearing rely on that.
+            // reads; DEPTH and INFO views are created here, so they stay null until first shown.
+            // A view is started only after it has its ScripModel.
             if (title == "QUOTE") {
                 this.StockChartInfoView.setScriptModel(scripModel);
-                this.StockChartInfoView.onAppearing();
+                startTabView(title);
                 contentView.Content = this.StockChartInfoView;     
             }
             else if (title == "DEPTH")  {
                 this.BaikaiOldView = new BaikaiOldView();
                 this.BaikaiOldView.setScriptModel(scripModel);
-                this.BaikaiOldView.onAppearing();
+                startTabView(title);
                 contentView.Content = this.BaikaiOldView; 
             }
             else if (title == "INFO")  {
                 this.StockInfoView = new StockInfoView();
                 this.StockInfoView.setScriptModel(scripModel);
-                this.StockInfoView.onAppearing();
+                startTabView(title);
                 contentView.Content = this.StockInfoView; 
             }
+        }
+
+        /// <summary>
+        /// Starts the view of a built tab, or refreshes it if it is already running. The view of
+        /// any other tab is stopped first.
+        /// </summary>
+        private void startTabView(string title)
+        {
+            // Stopping comes before starting, so the clean-up of the old view cannot undo what the
+            // new view sets up for the same instrument.
+            if (activeTabTitle != title)
+            {
+                stopActiveTabView();
+            }
+            activeTabTitle = title;
+
+            switch (title)
+            {
+                case "QUOTE":
+                    this.StockChartInfoView.onAppearing();
+                    break;
+                case "DEPTH":
+                    this.BaikaiOldView.onAppearing();
+                    break;
+                case "INFO":
+                    this.StockInfoView.onAppearing();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running tab view; does nothing when none is running.
+        /// </summary>
+        private void stopActiveTabView()
+        {
+            string title = activeTabTitle;
+            activeTabTitle = null;
+
+            switch (title)
+            {
+                case "QUOTE":
+                    this.StockChartInfoView.onDisappearing();
+                    break;
+                case "DEPTH":
+                    this.BaikaiOldView.onDisappearing();
+                    break;
+                case "INFO":
+                    this.StockInfoView.onDisappearing();
+                    break;
+            }
+        }
+
+        private void refreshSelectedTabView()
+        {
+            // Below 0 the carousel has not reported a position yet, so no tab view is built; the
+            // first selection builds and starts it.
+            if (CurrentCarouselIndex < 0)
+            {
+                return;
+            }
+            startTabView(wigdetList[CurrentCarouselIndex]);
         }
 
         void loadData()
@@ -350,7 +420,7 @@
             MainPage.MenuItems.StockDetailPageIcons();
             isPageShown = true;
             // Quotes are requested on every appearance; ShowQuotesResponse refreshes the header
-            // and tab views.
+            // and starts the selected tab's view again.
             sdr.ShowQuotes(scripModel, false, ShowQuotesResponse);
 
             // Handles a request from OpenInLandscapeMode once: rotation is allowed, landscape is
@@ -366,20 +436,20 @@
 
         void ShowQuotesResponse(ScripModel sm, int responseCode, string message)
         {
-            // A response code of 1 means success; only then are the header and the already built
-            // tab views refreshed.
+            // A response code of 1 means success; only then are the header and the selected tab's
+            // view refreshed. Hidden tabs catch up when they are selected.
             if (responseCode == 1)
             {
                 if (!isPageShown)
                     return;
                 MainPage.MenuItems.scriptModel = scripModel;
                 stockDetailTopView.setupScrip(scripModel, this);
-                if (BaikaiOldView != null)
-                    BaikaiOldView.onAppearing();
-                if (StockChartInfoView != null)
-                    StockChartInfoView.onAppearing();
-                if (StockInfoView != null)
-                    StockInfoView.onAppearing();
+                // Runs on the main thread, in step with tab changes; the page may have been hidden
+                // by the time it runs, so isPageShown is checked again.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (isPageShown)
+                        refreshSelectedTabView();
+                });
             }
             else
             {
@@ -407,18 +477,8 @@
             MainPage.MenuItems.scriptModel = null;
             BindingContext = null;
 
-            if (this.StockInfoView != null)
-            {
-                this.StockInfoView.onDisappearing();
-            }
-            if (this.BaikaiOldView != null)
-            {
-                this.BaikaiOldView.onDisappearing();
-            }
-            if (this.StockChartInfoView != null)
-            {
-                this.StockChartInfoView.onDisappearing();
-            }
+            // Tabs that are not selected were stopped when they were left.
+            stopActiveTabView();
             stockDetailTopView.removeBinding();
             // Unregistering here and clearing the flag makes the next OnAppearing register again.
             DependencyService.Get<IHandleScreenOrientation>().UnRegister(this);
